The calculation asset accepts whatever is typed into the Inspector. Swapped advantage and disadvantage rates, a maximum HP of zero, shield values never filled in, or aura lists of different lengths all go unnoticed until a battle gives odd damage or fails on a missing entry.

When the asset is loaded or changed in the editor, we want one console warning naming every value that contradicts its role. Editor tooling and tests should be able to get the same findings. Saved values must never be corrected automatically, and what the calculations read must stay exactly as it is.

The asset is a bag of numbers with get-only properties in front of it, and no relationship between those numbers is checked. The comment over the two aura lists admits as much: nothing fixes their lengths, so any reader that indexes them relies on the count somebody entered. Nothing there tells that person when the count is wrong.

The lists are where this bites hardest. IngameParam reads both AuraElementPairDamage and AuraCountPairShieldDamage at the attacker's AuraCount minus one. Suppose the first holds three entries and the second holds two. With an aura count of 3, the first lookup uses index 2 and works, while the second uses index 2 on a two-entry list and throws an ArgumentOutOfRangeException. The mistake is made in the Inspector, but it surfaces only in a battle where someone reaches three auras.

The rates fail more quietly. If AdvantageDamageRate is 0.5 and DisadvantageDamageRate is 1.3, the caller hands back exactly those numbers and the elemental advantage is reversed without any error. The nested groups have the same gap: the combo group's max starts at 800 and its power at 2.3, yet either can be set to 0 or below without complaint, and the dodge group's enemyRate starts at 0.5 but can just as well be 5.

What I want is a single pass over the asset that returns a list of messages, one per contradiction, with an empty list meaning it is consistent. I call it FindProblems and make it public, so an editor tool or a test can ask the same question without scraping the console. OnValidate then only joins those messages into one warning, with the asset passed as context so that clicking the warning leads to it.

The obvious alternative is to have OnValidate clamp values into range. I reject that because it would rewrite tuning data behind the designer's back: clamping swapped rates gives 1 and 1, which is valid and still wrong, and the numbers that showed what happened are gone. Padding the shorter aura list would invent balance figures in the same way. Guarding the list lookups at run time is no better, since it turns a visible failure into quietly wrong damage. Reporting leaves the decision with whoever owns the numbers.

The rules have to follow from what each value is for, not from taste. A speed that scales movement must be above 0, times and distances must not be negative, and healing while resting must not be slower than ordinary healing. For each of the four rate pairs the neutral point is 1, so the advantage side must be at least 1 and the disadvantage side must lie from 0 to 1. Both bounds include 1, because switching a correction off is a legitimate choice. With the swapped damage rates above, the pass returns two messages, one for each side.

I deliberately say nothing about param1, param2 and param3. Their meaning depends on the formula that consumes them, and a zero or negative coefficient may be perfectly sensible there. A check that guesses would produce warnings people learn to ignore. So the combo group checks only its power and its max, and the dodge group only its enemyRate, which is a proportion and belongs between 0 and 1. Each group checks its own fields, which keeps the rule beside the number it concerns.

ElementSituation needs more care. Its name does not say whether the advantageous shield value should be the larger or the smaller one, so I do not assume a direction. I require only that Equal lies between the other two, ends included. Values of 0.5, 1 and 1.5 pass in either order, while an Equal of 2 beside 0.5 and 1.5 is reported. All three at 0 gets its own message, because those fields have no initial value and that state almost certainly means nobody has filled them in. IngameParam returns the Advantageous and Unfavorable values; whether Equal is read as well still has to be checked, but an even case outside the other two is worth a look regardless.

For the aura lists, an empty one is reported because even an aura count of 1 needs index 0. Negative entries are reported by aura count rather than by index, since that is how a designer thinks of the rows. The length comparison runs only when both lists have entries; otherwise one empty list would yield two messages for a single cause. In the three-against-two example the pass now returns one message giving both lengths. I cannot say how many entries are enough, because the highest aura count is not a value this asset holds, so two equally short lists still pass.

Timing matters a little. Unity calls OnValidate in the editor on load and on Inspector changes, and a freshly created instance may not have its nested groups or lists yet. The groups are therefore skipped while they are null, and a null list is treated as empty. A brand new asset will warn about its aura lists and probably its shield values, which is right, as those really do have to be entered by hand.

All problems go into one warning instead of one each, because OnValidate can run repeatedly while a number is being typed. Most conditions are phrased as what must hold, so a NaN fails them as well and gets reported; the shield group's comparisons are the exception, and I accept that. The player does not call OnValidate, so a running game gains no extra work unless something calls FindProblems itself.

Compatibility is simple. No serialized field is added, renamed or retyped, so existing assets load as they do now, and the new methods on the nested classes are not part of the saved data. The list properties still hand out the same list objects. The one thing people will notice is a console warning on an asset that is already inconsistent, which is the purpose. The comment over the lists should also say that the lengths are now checked against each other but still not enforced.

Tests can live in edit mode and call FindProblems directly. They should pin a consistent asset giving an empty list, swapped damage rates giving exactly two messages, lists of three and two entries giving one, and a single empty list giving one and not two. A rate of exactly 1 on either side must pass, as must shield values ordered in either direction. One more test should confirm that the asset's values are the same before and after the call, since leaving them alone is the promise that matters most.

@@ -5,7 +5,8 @@
  * nested objects and lists are handed out by reference, though, and their public members stay
  * writable. GeneralCalculateParam carries three coefficients, and its three subclasses add one or
  * two named values on top, while ElementSituation, declared alongside, holds one value for each of
- * the advantage, even and disadvantage cases.
+ * the advantage, even and disadvantage cases. FindProblems reports values that contradict their
+ * role, and the editor shows its findings as a warning; neither ever changes a value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,73 @@
 	public List<float> AuraCountPairShieldDamage { get { return _AuraCountPairShieldDamage; } }
 
 	/// <summary>
+	/// Returns one message per value that contradicts its role, and changes nothing. An empty list
+	/// means the values are consistent with each other, not that they are well balanced.
+	/// </summary>
+	public List<string> FindProblems() {
+		List<string> problems = new List<string>();
+
+		Require(_baseFlySpeed > 0.0f, "BaseFlySpeed must be above 0", problems);
+		Require(_adjustFlySpeed > 0.0f, "AdjustFlySpeed must be above 0", problems);
+		Require(_frontAndRearViewTime >= 0.0f, "FrontAndRearViewTime must not be negative", problems);
+		Require(_frontAndRearViewDistance >= 0.0f, "FrontAndRearViewDistance must not be negative", problems);
+		Require(_durabilityHealSpeed >= 0.0f, "DurabilityHealSpeed must not be negative", problems);
+		Require(_durabilityHealSpeedRest >= _durabilityHealSpeed, "DurabilityHealSpeedRest must not be below DurabilityHealSpeed", problems);
+		CheckRatePair("DamageRate", _advantageDamageRate, _disadvantageDamageRate, problems);
+		CheckRatePair("EvasionCorrectionRate", _AdvantageEvasionCorrectionRate, _DisadvantageEvasionCorrectionRate, problems);
+		CheckRatePair("CounterCorrectionRate", _AdvantageCounterCorrectionRate, _DisadvantageCounterCorrectionRate, problems);
+		CheckRatePair("BarrierCorrectionRate", _AdvantageBarrierCorrectionRate, _DisadvantageBarrierCorrectionRate, problems);
+		Require(_attackCancelCoolTimeRate >= 0.0f, "AttackCancelCoolTimeRate must not be negative", problems);
+		Require(_comboTime > 0.0f, "ComboTime must be above 0", problems);
+		Require(_risePsychicAtDamage >= 0.0f, "RisePsychicAtDamage must not be negative", problems);
+
+		//生成直後はまだnullの場合がある
+		if (_comboParam != null) _comboParam.CollectProblems("ComboParam", problems);
+		if (_dodgeParam != null) _dodgeParam.CollectProblems("DodgeParam", problems);
+		if (_ShieldElementSituaition != null) _ShieldElementSituaition.CollectProblems("ShieldElementSituaition", problems);
+
+		//どちらもオーラ回数で引くため、要素数は揃っている必要がある
+		int elementCount = CheckAuraTable("AuraElementPairDamage", _AuraElementPairDollDamage, problems);
+		int shieldCount = CheckAuraTable("AuraCountPairShieldDamage", _AuraCountPairShieldDamage, problems);
+		if (elementCount > 0 && shieldCount > 0) {
+			Require(elementCount == shieldCount, "AuraElementPairDamage and AuraCountPairShieldDamage must have the same length, but have " + elementCount + " and " + shieldCount, problems);
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Called by Unity in the editor only, when the asset is loaded or changed in the Inspector.
+	/// </summary>
+	private void OnValidate() {
+		List<string> problems = FindProblems();
+		if (problems.Count > 0) {
+			Debug.LogWarning(name + " has inconsistent values:\n- " + string.Join("\n- ", problems.ToArray()), this);
+		}
+	}
+
+	private static void Require(bool satisfied, string problem, List<string> problems) {
+		if (!satisfied) problems.Add(problem);
+	}
+
+	//有利は1以上、不利は0～1
+	private static void CheckRatePair(string label, float advantage, float disadvantage, List<string> problems) {
+		Require(advantage >= 1.0f, "Advantage" + label + " must not be below 1", problems);
+		Require(disadvantage >= 0.0f && disadvantage <= 1.0f, "Disadvantage" + label + " must be between 0 and 1", problems);
+	}
+
+	//要素数を返す（未設定は0）
+	private static int CheckAuraTable(string label, List<float> table, List<string> problems) {
+		if (table == null || table.Count == 0) {
+			problems.Add(label + " must not be empty");
+			return 0;
+		}
+		for (int i = 0; i < table.Count; i++) {
+			Require(table[i] >= 0.0f, label + " for aura count " + (i + 1) + " must not be negative", problems);
+		}
+		return table.Count;
+	}
+
+	/// <summary>
 	/// The initializers here and in the nested classes only seed new or reset assets in the
 	/// Inspector; once the asset is saved, Unity's deserialized values replace them.
 	/// </summary>
@@ -92,7 +160,8 @@
 	[SerializeField] private ElementSituation _ShieldElementSituaition; //シールドの有利不利
 	/// <summary>
 	/// Nothing here fixes the lengths of these two lists, so any reader indexing them relies on the
-	/// count entered in the asset.
+	/// count entered in the asset. FindProblems reports an empty list or two different lengths, but
+	/// it cannot tell whether the lists cover the highest aura count.
 	/// </summary>
 	[SerializeField] private List<float> _AuraElementPairDollDamage; //オーラ属性に対して属性ダメージ
 	[SerializeField] private List<float> _AuraCountPairShieldDamage; //オーラ同士
@@ -122,12 +191,21 @@
 		public float power = 2.3f; //指数
 		[SerializeField]
 		public float max = 800.0f; //最大HP
+
+		public void CollectProblems(string label, List<string> problems) {
+			Require(power > 0.0f, label + ".power must be above 0", problems);
+			Require(max > 0.0f, label + ".max must be above 0", problems);
+		}
 		
 	}
 	[System.Serializable]
 	public class DodgeCalculateParam : GeneralCalculateParam {
 		[SerializeField]
 		public float enemyRate = 0.5f; //一度に下降できる敵基準割合
+
+		public void CollectProblems(string label, List<string> problems) {
+			Require(enemyRate >= 0.0f && enemyRate <= 1.0f, label + ".enemyRate must be between 0 and 1", problems);
+		}
 	}
 }
 [System.Serializable]
@@ -142,4 +220,20 @@
 	/// still serializes it, just like the other two.
 	/// </summary>
 	public float Unfavorable; //不利
+
+	/// <summary>
+	/// Does not assume which of Advantageous and Unfavorable is larger, only that Equal lies between.
+	/// </summary>
+	public void CollectProblems(string label, List<string> problems) {
+		if (Advantageous == 0.0f && Equal == 0.0f && Unfavorable == 0.0f) {
+			problems.Add(label + " has not been filled in, all three values are 0");
+			return;
+		}
+		if (Advantageous < 0.0f || Equal < 0.0f || Unfavorable < 0.0f) {
+			problems.Add(label + " must not hold negative values");
+		}
+		if (Equal < Mathf.Min(Advantageous, Unfavorable) || Equal > Mathf.Max(Advantageous, Unfavorable)) {
+			problems.Add(label + ".Equal must lie between Advantageous and Unfavorable");
+		}
+	}
 }
